The end-of-level result popup makes the player sit through the whole score count-up and star sequence before the next button appears, every time, even when they replay a level and only want to move on. Let a tap anywhere during that sequence finish it at once: the final score, all earned stars at their normal look, and the next button showing. The tap that skips must not also press the next button, and a finger already down when the sequence begins must not count. Left alone, the sequence should play as it does today.

The popup drives its whole result through one DOTween sequence kept in m_ScroeTween. The score part runs for 1.5 seconds, and the next button is switched off in OnBeforeShow and switched on only in that sequence's OnComplete. So the player always waits at least 1.5 seconds before there is anything to press. That is fine the first time and tiresome on the tenth, and nothing in the sequence reacts to a touch.

The wait is tied to the structure. The final look of the popup exists only as the last step of the tween callbacks: the score text is written inside one lambda, the star scale and alpha inside another, and the button in a third. There is no place that says what the finished popup looks like, so there is nothing a skip can call. Hiding the wait therefore starts with making the end state something the window can put on screen directly.

I pull the two setters out into ApplyScore and ApplyStar, each taking a progress from 0 to 1. The tweens call them on each step, and a new FinishResult calls them with 1 and shows the next button. The natural end and the skipped end both go through FinishResult, so they cannot drift apart. On a natural end it writes the values the tweens have just reached, because it uses the same formulas at the same end point.

The obvious shortcut is to call Complete on the sequence and let DOTween run it to the end. I decide against it for two reasons. Each star tween carries its own finish callback with a sound, and jumping over several stars could fire those sounds on top of one another, depending on how nested callbacks are treated. It would also mean completing a sequence from inside its own update callback, which is more delicate than killing it and writing the final state myself.

For the tap itself, OnClickCollider looks like the natural hook, but it reports clicks on a collider, so a tap anywhere would only arrive if the prefab has a collider covering that area. That would have to be checked in the prefab and could be broken there later. Reading Input from the sequence's OnUpdate needs no prefab work, and it stops by itself when the sequence stops. An Update method on the window is less attractive, since BaseWindow may well have one of its own.

The moment of the tap matters. If the skip acted on the press, the next button could become active in the very frame in which the UI works out what the finger landed on, and one touch would both skip and move on. Acting on release avoids that: the button stays hidden for as long as the finger is down, so the touch began on something else and pressing Next takes a second touch.

Release alone is not enough, though. A player can easily still have a finger on the screen from the last move of the level when the result starts, and lifting it would throw the animation away before it is seen. So m_SkipPressed is set only by a press seen while the sequence is updating, and the release counts only when it is set. ShowResult clears it for each new result, and FinishResult clears it at the end.

I also ignore touches while the window is not shown or is locked, using IsShown and IsLock, and drop any half-made press in that state. Those two probably cover the opening and closing animations of the window, which is when a skip would make the button pop up at an odd moment. It is worth checking on a device that the lock is released early enough for the skip to feel responsive.

Take a score of 250 with three stars in the grid and a starCount of 3, and a tap released just after the first star has landed. Under the present lines the tap does nothing, the label keeps counting and the next button turns up only when the sequence completes. Under the new lines the sequence is killed, the label reads 250, all three stars have scale one and alpha 1, and the button is active in that same frame. The layout needs no second Reposition, because the earned stars are already set active when the sequence is built.

Sound needs a decision. In that example two stars have not landed yet. I count landings in m_LandedStarCount and, if any earned star is still outstanding at the skip, play the star sound once for all of them. With a score of 80 and a starCount of 0, the comparison is 0 < 0, so a skip sets the label to 80 and shows the button without a star sound. The counting sound is started through PlaySound2D, and I leave it to run out, since I do not want to assume a way of stopping it.

A skip can fall on the same update in which the sequence reaches its end. Then OnComplete may still run after the skip has already finished the result. That is harmless: FinishResult only assigns fixed values, so a second call changes nothing, and by then no star is outstanding, so no extra sound is played. This is also why the sound sits in SkipResult and not in FinishResult.

The kill block stands twice today, word for word, in OnDestroyWindow and in ShowResult, and the skip would be a third copy. I put it in KillResultTween with the same check on IsPlaying, so those two places behave as they do now. FinishResult also sets the field to null, so the window no longer holds on to a sequence that has ended.

Callers are not affected. The single-player listener shows the window through UIManager with a context, and the game scene fetches it with GetWindow; neither touches what changes here, since everything new is private. The comments in the file header and in OnBeforeShow say that the button waits for the sequence to complete, which stops being the whole truth, so both have to be reworded.

A test should pin down the untouched run first: no input, the button hidden until the sequence completes, and one star sound per earned star. Then it should cover a press and release in the middle, with the exact final label, scale and alpha, one star sound and an active button; a release whose press came before the sequence, which must do nothing; and a skip followed by a second result on the same window, which must animate from the start. On a device I would also tap right where the next button sits and confirm that it does not fire.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level result popup. When it is shown with an "info" LevelEndInfo, one DOTween
  * sequence counts the score label up and pops the earned stars in one after another, and the next
- * button appears only when that sequence completes. Next opens LevelDetailWindow for the following
+ * button appears only when that sequence completes or the player skips it. A tap anywhere while the
+ * sequence runs skips it and puts the final result on screen. Next opens LevelDetailWindow for the following
  * level id when that level exists; otherwise it falls back to the same exit path as Android back.
  * The sequence is kept in a field so that a later show or the window's destruction can kill it
  * while it is still running.
@@ -30,6 +31,16 @@
         /// score tween.
         /// </summary>
         Tween m_ScroeTween;
+        /// <summary>
+        /// How many earned stars have landed in the current sequence. A skip uses it to decide
+        /// whether a star sound is still due.
+        /// </summary>
+        int m_LandedStarCount;
+        /// <summary>
+        /// True once a press has begun while the current sequence was running. Only the release of
+        /// such a press skips the sequence.
+        /// </summary>
+        bool m_SkipPressed;
 
         /// <summary>
         /// Stored in OnShow because DoNext later reads LevelId from it.
@@ -58,8 +69,8 @@
 
         protected override void OnBeforeShow(UIWindowContextData showData)
         {
-            // Kept hidden until the sequence's OnComplete in ShowResult turns it back on, so Next
-            // cannot be pressed mid-animation.
+            // Kept hidden until FinishResult turns it back on, either at the end of the sequence or
+            // when the player skips it, so Next cannot be pressed mid-animation.
             m_Btn_Next.gameObject.SetActive(false);
         }
 
@@ -77,11 +88,7 @@
 
         protected override void OnDestroyWindow()
         {
-            if (m_ScroeTween != null && m_ScroeTween.IsPlaying())
-            {
-                m_ScroeTween.Kill();
-                m_ScroeTween = null;
-            }
+            KillResultTween();
         }
 
         protected override void OnClickCollider(GameObject go)
@@ -135,40 +142,105 @@
         {
             // Killing a sequence that is still running stops two sequences from writing the label
             // and the stars at once.
-            if (m_ScroeTween != null && m_ScroeTween.IsPlaying())
-            {
-                m_ScroeTween.Kill();
-                m_ScroeTween = null;
-            }
+            KillResultTween();
+            m_LandedStarCount = 0;
+            m_SkipPressed = false;
             SoundManager.Instance.PlaySound2D("WheelRotate #1", 1f);
             m_ScroeTween = CreateTween(score, starCount, () =>
             {
+                m_LandedStarCount++;
                 SoundManager.Instance.PlaySound2D("Star #1", 1f);
             });
+            m_ScroeTween.OnUpdate(() =>
+            {
+                CheckSkip(score, starCount);
+            });
             m_ScroeTween.OnComplete(() =>
             {
-                m_Btn_Next.gameObject.SetActive(true);
+                FinishResult(score, starCount);
             });
             // Re-lays out the grid after CreateTween has changed which stars are active.
             m_StarGrid.Reposition();
         }
 
+        /// <summary>
+        /// Stops the running sequence where it is, without calling its OnComplete.
+        /// </summary>
+        void KillResultTween()
+        {
+            if (m_ScroeTween != null && m_ScroeTween.IsPlaying())
+            {
+                m_ScroeTween.Kill();
+                m_ScroeTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on every update of the sequence, so input is read only while there is something
+        /// to skip.
+        /// </summary>
+        void CheckSkip(int score, int starCount)
+        {
+            // Same rule as Android back: ignored while the window is not shown or is locked.
+            if (!IsShown || IsLock)
+            {
+                m_SkipPressed = false;
+                return;
+            }
+            // A finger that was already down when the sequence began never sets this flag, so
+            // lifting it does not skip.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_SkipPressed = true;
+            }
+            // Acting on the release keeps the next button hidden for the whole touch, so the tap
+            // that skips cannot press it as well.
+            if (m_SkipPressed && Input.GetMouseButtonUp(0))
+            {
+                SkipResult(score, starCount);
+            }
+        }
+
+        void SkipResult(int score, int starCount)
+        {
+            bool hasPendingStar = m_LandedStarCount < Mathf.Min(starCount, m_StarList.Count);
+            KillResultTween();
+            if (hasPendingStar)
+            {
+                // One sound stands for all the stars that had not landed yet.
+                SoundManager.Instance.PlaySound2D("Star #1", 1f);
+            }
+            FinishResult(score, starCount);
+        }
+
+        /// <summary>
+        /// Puts the final result on screen and shows the next button. It only assigns fixed values,
+        /// so a second call for the same result changes nothing.
+        /// </summary>
+        void FinishResult(int score, int starCount)
+        {
+            m_ScroeTween = null;
+            m_SkipPressed = false;
+            ApplyScore(score, 1f);
+            for (int i = 0; i < m_StarList.Count && i < starCount; i++)
+            {
+                ApplyStar(i, 1f);
+            }
+            m_Btn_Next.gameObject.SetActive(true);
+        }
+
         Tween CreateTween(int score, int starCount, Action onStarTweenFinish)
         {
-            // Tweens a float from 0 to 1 over 1.5 s and maps each step to a truncated score. For a
-            // score of 250, x = 0.5 shows 125.
+            // Tweens the score progress from 0 to 1 over 1.5 s.
             var scoreTween = DOTween.To(() => { return 0f; }, x =>
             {
-                int value = (int)Mathf.Lerp(0, score, x);
-                m_LB_Score.text = value.ToString().AddColorSymbol(Color.green);
+                ApplyScore(score, x);
             }, 1f, 1.5f);
 
             Sequence seq = DOTween.Sequence();
             seq.Insert(0f, scoreTween);
 
-            // Each earned star starts at 4x size and fully transparent, then shrinks to normal
-            // size while fading in over 0.3 s.
-            Vector3 starStartSize = Vector3.one * 4;
+            // Each earned star goes from progress 0 to 1 over 0.3 s; ApplyStar defines the look.
             for (int i = 0; i < m_StarList.Count; i++)
             {
                 // A per-iteration copy, so each closure captures its own star index instead of the
@@ -179,12 +251,10 @@
                 if (i < starCount)
                 {
                     m_StarList[index].gameObject.SetActive(true);
-                    m_StarList[index].transform.localScale = starStartSize;
-                    m_StarList[index].alpha = 0f;
+                    ApplyStar(index, 0f);
                     var tween = DOTween.To(() => { return 0f; }, x =>
                     {
-                        m_StarList[index].transform.localScale = Vector3.Lerp(starStartSize, Vector3.one, x);
-                        m_StarList[index].alpha = Mathf.Lerp(0, 1, x);
+                        ApplyStar(index, x);
                     }, 1f, 0.3f);
                     tween.OnComplete(() =>
                     {
@@ -204,6 +274,27 @@
             return seq;
         }
 
+        /// <summary>
+        /// Writes the score label for a progress from 0 to 1, truncated to a whole number. For a
+        /// score of 250, a progress of 0.5 shows 125.
+        /// </summary>
+        void ApplyScore(int score, float progress)
+        {
+            int value = (int)Mathf.Lerp(0, score, progress);
+            m_LB_Score.text = value.ToString().AddColorSymbol(Color.green);
+        }
+
+        /// <summary>
+        /// Sets the look of one star for a progress from 0 to 1: 4x size and fully transparent at
+        /// 0, normal size and fully visible at 1.
+        /// </summary>
+        void ApplyStar(int index, float progress)
+        {
+            UISprite star = m_StarList[index];
+            star.transform.localScale = Vector3.Lerp(Vector3.one * 4, Vector3.one, progress);
+            star.alpha = Mathf.Lerp(0, 1, progress);
+        }
+
         public void EnterAnimation(Action onComplete)
         {
             m_Bg.localScale = Vector3.zero;
